A line skill can only draw a fan: every line leaves the attacker and all of them appear in the same instant. Skill designers need lightning-style effects that jump from one target to the next. The event's XML should accept an optional Chain (true or false), which makes each line after the first begin at the previous target and stay attached as that target moves, and an optional Interval, the seconds between one line appearing and the next. Time still limits the whole event. Data without these attributes must look as it does now. Starting the event again before it ends should drop the old lines first.

At present StartEffect fetches the target list and, in one loop, clones a SkillLineRenderer for every entry and gives each clone the attacker's modelPos as its start. UpateFrame then only moves the far ends. Both the shape of the effect, a fan, and its timing, everything at once, are therefore fixed by that loop, and no attribute can alter them. An Interval or Chain attribute in the XML today falls through the switch and produces the "invalid Data!!" log line.

Two independent settings cover the need. Chain decides where a line begins, and Interval decides when it appears. I keep them separate because each is useful alone: a fan whose rays come out one after another is a sensible effect, and so is a chain that shows complete from the first moment. Their defaults, false and 0, have to reproduce the present fan, since existing skill data names neither.

For the timing, the clone loop has to be able to run from two places: once at the start, and again on later frames as further lines fall due. I move it into SpawnDueLines, which continues while there are targets without a line and the next line's turn has come. The number of entries in m_infoList doubles as the index of the next target, so line n is due at n times m_interval. With an interval of 0 that product is always 0, the comparison with a m_currTime of 0 holds for every target, and the whole set appears inside StartEffect as it does now.

Using a loop rather than a single check per frame matters when a frame is long. Suppose Interval is 0.4, Time is 1 and there are three targets. If the first frame after the start takes 0.9 seconds, the second line (due at 0.4) and the third (due at 0.8) are both overdue, and both appear on that frame. One line per frame would let a slow frame push the rest of the sequence back.

I considered having Time count per line, so that each stays up for the full duration after it appears. That would make the length of the event depend on the number of targets, and whatever waits on m_endSkillAttributeEffect would probably see skills run longer than their data says. Time keeps meaning the life of the whole event. The consequence is that with Time 1, Interval 0.4 and four targets, lines appear at 0, 0.4 and 0.8, while the fourth, due at 1.2, never shows. It is for the designer to pick values that fit.

That limit also needs care on the last frame. If UpateFrame spawned first and then noticed that the time was up, a line due just before the end could be cloned and destroyed within the same call. So UpateFrame asks for new lines only while m_currTime is below m_elapsedTime. The check sits there and not inside SpawnDueLines, because an event whose Time is 0 still gets its lines from StartEffect today and loses them on the next frame; placing the check in the shared method would quietly stop those lines from being created.

Lines that appear later need data from the moment the skill began. I copy the target list into m_lineTargets instead of holding on to the list that SkillManager returns, because that one may well be refilled for another skill while this event is still running. I also store the attacker's position in m_startPos. Without it, a delayed ray would start wherever the attacker has moved to in the meantime, and the rays of one fan would no longer share an origin.

The stored position is read only when there is at least one target. The present loop never touches m_owner.modelPos when the target list is empty, and I want that case to remain as undemanding as it is: the event simply runs out its time without lines.

For the chain, GetStartPos answers for every line: the stored attacker position for the first one or when Chain is off, otherwise the modelPos of the target before it. Take an attacker at (0,0,0) with targets at (2,0,0) and (5,0,0). Under the present code both lines start at (0,0,0). With Chain set to true the first still starts there, while the second starts at (2,0,0) and ends at (5,0,0).

Setting that start once would not be enough. Line ends follow their targets every frame, so if the first target moves to (2,1,0), the first line's end goes with it while the second line would still begin at (2,0,0), and the chain would visibly break at the joint. UpateFrame therefore calls SetStart again for chained lines, just before ProcessEnd, so both sides of the joint use the same modelPos. Fan lines do not get this call, and their starts stay put as they do now. SetStart is at present called only when a clone is set up, so it still has to be checked that SkillLineRenderer takes a new start on a line already showing; I expect it does, as ProcessEnd needs the start to draw the line.

Counting turns by the length of m_infoList has one precondition: the list must be empty when the event starts. Today it is emptied only when the time runs out, and StartEffect resets the clock without touching it. A second start with two targets before the first has ended leaves four entries, with the old clones drawn on top of the new ones until the new run finishes. With turns counted by list length, those two leftovers would even make the new run believe its lines were already up. So StartEffect clears first, and a restart then shows exactly one fresh set.

The clean-up at the end of UpateFrame and the one at the start are the same work, so both go through ClearLines, which also lets go of the copied targets. It skips a clone that compares equal to null. A start that follows an interrupted run may find clones that have already gone with their scene, and Unity reports such an object as null; reaching for its gameObject would throw and stop the new skill before it drew anything.

Reading the attributes follows the switch as it stands. Interval is parsed with the invariant culture like the other numbers. Chain goes through bool.Parse, which accepts true and false in any casing and throws on something like "1", much as float.Parse already throws on text that is no number. A negative Interval gives every line a due time at or before 0, so it behaves like 0 and needs no handling of its own.

Tests should pin down four things. With neither attribute, every target has its line right after StartEffect and every start equals the attacker's position at that moment, even if the attacker moves later. With Interval 0.4 and Time 1, four targets yield one line at the start, three by 0.8 and never a fourth, with none left after the end. With Chain, moving the first target moves the second line's start on the next UpateFrame. Finally, a second StartEffect in mid-run leaves as many lines as there are targets due, not the sum of both runs.

@@ -1,8 +1,9 @@
 /*
- * Draws one SkillLineRenderer from the attacker to each unit in the skill target list for Time
- * seconds. Init reads duration, widths, texture, UV and animation settings from XML. StartEffect
- * clones the prefab for each target and passes those settings in. UpateFrame moves each line's end
- * to its target every frame and destroys every line once the time is up.
+ * Draws one SkillLineRenderer to each unit in the skill target list, from the attacker or, with
+ * Chain, from the unit before it. Init reads duration, widths, texture, UV, animation, chain and
+ * interval settings from XML. StartEffect clones the prefab for each target that is due at once,
+ * and UpateFrame for the others as their turn comes. UpateFrame also keeps the lines on their
+ * targets every frame and destroys every line once Time seconds are up.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +29,19 @@
     /// </summary>
     private float m_elapsedTime;
     private float m_currTime;
+    /// <summary>
+    /// Seconds between one line appearing and the next; at 0 all lines appear together.
+    /// </summary>
+    private float m_interval;
+    /// <summary>
+    /// When true, every line after the first starts at the previous target, not at the attacker.
+    /// </summary>
+    private bool m_chain;
+    /// <summary>
+    /// Targets and attacker position as StartEffect found them, for lines that appear later.
+    /// </summary>
+    private List<Unit> m_lineTargets = new List<Unit>();
+    private Vector3 m_startPos;
     private Unit m_owner;
     private List<LineRendererInfo> m_infoList = new List<LineRendererInfo>();
 	
@@ -71,6 +85,12 @@
 			case "AniSpeed":
 				this.m_aniSpped = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
 				continue;
+			case "Interval":
+				this.m_interval = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+				continue;
+			case "Chain":
+				this.m_chain = bool.Parse(xmlAttribute.Value);
+				continue;
 			}
 			Debug.Log(string.Format("{0} invalid Data!!", xmlAttribute.Name));
 		}
@@ -84,11 +104,21 @@
         }
 
         this.m_currTime += Time.deltaTime;
+
+        // A line whose turn has not come before the event ends is never shown.
+        if (this.m_currTime < this.m_elapsedTime)
+        {
+            SpawnDueLines();
+        }
         
         for(int i = 0; i < m_infoList.Count; i++)
         {
-            // Each line's end follows its target's current model position, while its start stays
-            // where StartEffect set it.
+            // Each line's end follows its target's current model position. A chained line's start
+            // follows the previous target; any other start stays at the stored attacker position.
+            if (m_chain && i > 0)
+            {
+                m_infoList[i]._line.SetStart(GetStartPos(i));
+            }
             m_infoList[i]._line.ProcessEnd(m_infoList[i]._target.modelPos);
         }
 
@@ -97,14 +127,7 @@
         {
             this.m_endSkillAttributeEffect = true;
 
-            for (int i = 0; i < m_infoList.Count; i++)
-            {
-                // The cloned objects belong to this event and are destroyed together; the list is
-                // then emptied for the next start.
-                GameObject.Destroy(m_infoList[i]._line.gameObject);
-            }
-
-            m_infoList.Clear();
+            ClearLines();
         }
     }
 
@@ -115,16 +138,54 @@
         this.m_endSkillAttributeEffect = false;
         m_owner = SkillManager.Instance.m_attacker;
 
-        List<Unit> targetList = SkillManager.Instance.GetTargetList();
-        for(int i = 0; i < targetList.Count; i++)
+        // Lines from a run that was cut short must go, because turns are counted by m_infoList.
+        ClearLines();
+        m_lineTargets.AddRange(SkillManager.Instance.GetTargetList());
+        if (m_lineTargets.Count > 0)
+        {
+            m_startPos = m_owner.modelPos;
+            SpawnDueLines();
+        }
+    }
+
+    private Vector3 GetStartPos(int index)
+    {
+        if (m_chain && index > 0)
+        {
+            return m_infoList[index - 1]._target.modelPos;
+        }
+
+        return m_startPos;
+    }
+
+    private void ClearLines()
+    {
+        for (int i = 0; i < m_infoList.Count; i++)
+        {
+            // The cloned objects belong to this event and are destroyed together. One that is
+            // already gone with its scene compares equal to null.
+            if (m_infoList[i]._line != null)
+            {
+                GameObject.Destroy(m_infoList[i]._line.gameObject);
+            }
+        }
+
+        m_infoList.Clear();
+        m_lineTargets.Clear();
+    }
+
+    private void SpawnDueLines()
+    {
+        // Line n is due n intervals after the start; a long frame may bring up several at once.
+        while (m_infoList.Count < m_lineTargets.Count && m_infoList.Count * m_interval <= m_currTime)
         {
             LineRendererInfo info;
             info = new LineRendererInfo();
-            info._target = targetList[i];
+            info._target = m_lineTargets[m_infoList.Count];
             // Each target gets its own clone, given the same settings and started at the
-            // attacker's model position.
+            // attacker or, when chained, at the previous target.
             info._line = ResourceManager.Instance.ClonePrefab("SkillLineRenderer").GetComponent<SkillLineRenderer>();
-            info._line.SetStart(m_owner.modelPos);
+            info._line.SetStart(GetStartPos(m_infoList.Count));
             info._line.SetHeight(this.m_height);
             info._line.SetWidth(m_startWidth, m_endWidth);
             info._line.SetTexture(this.m_textureName);
@@ -133,6 +194,7 @@
             info._line.SetUvAnimation(this.m_uvAnimationX, this.m_uvAnimationY);
             info._line.Show(true);
 
+            // The longer list moves the turn on to the next target.
             m_infoList.Add(info);
         }        
     }
